MoveNext holds on to operations it has already taken until the batch reaches MaxPageSize or the sync ends. When customers arrive slowly, a handful of ready changes can sit undelivered for a long time. We want a partly filled batch handed over after about two seconds, so the host sees progress early. An empty batch must not start appearing merely because the sync is slow.

The loop in MoveNext runs while the list is shorter than the requested size, and every pass calls Take, which blocks until an operation arrives, the caller cancels, or the queue is completed and empty. That is right for the first operation, because there is nothing to return yet. It is wrong for the later ones: the call already holds something useful, but it waits just as patiently for the second or fiftieth item as for the first. The larger MaxPageSize is, the longer finished work stays hidden behind a slow producer.

I keep the blocking Take for an empty list and use a timed TryTake once the list has something in it. Simply returning whatever is queued at that instant would be shorter, but a producer adding items one at a time would then yield many tiny batches. Shrinking MaxPageSize is no answer either, since that penalises the fast case. A limit of two seconds gives a slow producer some chance to fill the batch while keeping the delay small.

The limit has to cover the batch as a whole, not each operation. If it restarted on every item, one operation every 1.5 seconds with a size of 100 would still hold the first for well over two minutes. So a Stopwatch starts when the first operation is taken, and each later wait gets only the time left. Once that is used up the wait becomes zero rather than the loop stopping, which means operations already in the queue still fill the batch. Stopwatch needs the System.Diagnostics import; I prefer it to comparing wall-clock times, which can jump.

Take a size of 50 with three operations queued and the next one 30 seconds away. Today the fourth Take blocks for those 30 seconds, and the call goes on waiting after that. With the limit, the call returns the three operations about two seconds after taking the first. With 500 operations queued, both versions return 50 without waiting. With a size of 1 the loop ends after the first Take, so the limit never comes into play.

Cancellation still ends the loop through the same check and the same catch, keeping what was taken. Completion during a timed wait makes TryTake return false, which also ends the batch with its contents. The timeout can only apply to a non-empty list, so slowness alone never produces an empty batch. What callers will notice is short batches in the middle of a sync; a consumer probably keeps calling until it gets an empty one, but that is worth checking on the host side. Tests should pin down the short batch from a stalled producer, the full batch from a backlog, and that a call with nothing queued keeps blocking past two seconds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
 {
     internal class KustomerCursor : ICursor
     {
+        /// <summary>
+        /// How long MoveNext keeps filling a batch after taking its first operation, before it hands
+        /// over a partly filled one.
+        /// </summary>
+        private static readonly TimeSpan PartialBatchWait = TimeSpan.FromSeconds(2);
+
         private readonly CursorParameters _parameters;
         private BlockingCollection<CursorOperation> _operations;
         private CancellationTokenSource _canceller;
@@ -214,6 +221,8 @@
             // returns an empty batch.
             var size = _parameters.MaxPageSize < 0 ? 1 : _parameters.MaxPageSize;
 
+            var sinceFirst = new Stopwatch();
+
             while (list.Count < size)
             {
                 try
@@ -223,10 +232,27 @@
                         break;
                     }
 
-                    // Take blocks until an operation arrives. It throws OperationCanceledException
-                    // on cancellation and InvalidOperationException once the queue is completed
-                    // and empty, and either one ends the batch early.
-                    list.Add(_operations.Take(cancel));
+                    if (list.Count == 0)
+                    {
+                        // Take blocks until an operation arrives. It throws OperationCanceledException
+                        // on cancellation and InvalidOperationException once the queue is completed
+                        // and empty, and either one leaves the batch empty.
+                        list.Add(_operations.Take(cancel));
+                        sinceFirst.Start();
+                        continue;
+                    }
+
+                    // The limit covers the whole batch, so slow arrivals cannot extend it. Once it
+                    // has passed the wait is zero, and only operations already queued are added.
+                    // TryTake also returns false when the queue is completed and empty.
+                    var remaining = PartialBatchWait - sinceFirst.Elapsed;
+                    var waitMs = remaining > TimeSpan.Zero ? (int)remaining.TotalMilliseconds : 0;
+                    if (!_operations.TryTake(out var operation, waitMs, cancel))
+                    {
+                        break;
+                    }
+
+                    list.Add(operation);
                 }
                 catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
                 {
